Searches over ZL_Search can only match one exact moment: GetSearchByCon compares the time column for equality, and SelectAll takes no limits at all. Nobody can ask for the entries of a day or a month. Let callers of both methods pass an optional start and end time. The start counts as inside the period and the end as outside, either may be left open, and results come back ordered by time. A given period replaces the exact comparison with the entry's own Time, and it applies even when Id is -1. Existing calls must return what they return today.

I start from what a caller can ask about time today. SelectAll issues one fixed statement, everything in ZL_Search ordered by time. GetSearchByCon can narrow by time, but only with an equality test against the text of sea.Time. Neither can express "between these two moments", although the table carries a time for each entry and one of the two reads already sorts on it.

The equality test is close to useless for browsing. Say the current culture writes dates as year/month/day and a caller sets Time to midnight on 1 May 2014, hoping for that day's entries. The present lines add AND [time]='2014/5/1 0:00:00'. An entry stamped 14:32 that afternoon does not match, and only one stamped exactly at midnight does. The caller would have to know the stored moment to find the entry, or fetch everything and filter in memory.

I want a period as two optional bounds beside the search object: GetSearchByCon(sea, startTime, endTime) and SelectAll(startTime, endTime), both DateTime?. With 1 May and 2 May as bounds, the new condition reads AND [time]>='20140501 00:00:00.000' AND [time]<'20140502 00:00:00.000', followed by ORDER BY [time]. The 14:32 entry is now found, and so is one stamped at midnight on 1 May, while one stamped at midnight on 2 May belongs to the next day.

The half-open shape is deliberate. If both ends were included, an entry on the boundary would appear in two neighbouring periods, and a caller wanting a whole day would have to invent a last instant such as 23:59:59, which loses entries within the final second. With the end excluded, a day is simply one midnight to the next, and a month is the first of one month to the first of the next.

Another way would be to put the bounds on M_Search itself. That class describes one stored entry, and its fields are filled from a row or written back to one, so a start and an end would be odd members there and would mean changing a type that other code uses. Optional parameters on the existing methods are no better: they change the signatures, and a method with extra parameters no longer satisfies an interface member that lacks them. Separate overloads leave the present signatures intact.

The old forms then call the new ones with two nulls. For GetSearchByCon that yields the same SQL text as now, because the period condition and the ordering are added only when at least one bound is present. That matters, since the present filtered query has no ORDER BY, and I do not want to give existing callers a different row order. For SelectAll the text gains a neutral WHERE 1=1, the same opening the filtered query already uses, and it still orders by time, so the rows and their order are the same.

The exact Time comparison needs care once a period exists. The present code drops that comparison when the text equals 1755/1/1 0:00:00, apparently the marker for "no time given". If a caller leaves Time at the DateTime minimum instead, its text is not that marker, and an equality condition goes into the statement. Combined with a period, that would at best empty the result and at worst give SQL Server a date it cannot convert. Even a sensible Time would shrink the period to a single moment. So a given period takes the place of the exact comparison, while the other filters on sea still apply. The marker test itself stays as it is for calls without a period.

The Id convention also needs a decision. An Id of -1 means "skip all filters", and the present comment says it returns the whole table. The period does not come from sea, so silently discarding bounds that the caller passed explicitly would be a surprise. I add the period after the Id block, which means Id -1 with bounds returns every entry of that period, and Id -1 without bounds still returns the whole table. The comment has to say this, because its present wording would no longer be wholly true.

How the bounds become text is the next question. The reads hand finished SQL text to selectBySql, and I keep to that. What I do not copy is the plain ToString() used by the exact comparison, whose output follows the current culture: the same day can come out as 5/1/2014 on one machine and 1/5/2014 on another, and SQL Server may read those differently. For the bounds I use yyyyMMdd HH:mm:ss.fff with the invariant culture, which SQL Server reads the same way under any language setting. I leave the format of the old comparison alone, because changing it could alter what existing calls match.

Range is the other trap in that conversion. The column is probably a datetime, which starts in 1753, whereas DateTime goes back to year 1. A caller might well pass DateTime.MinValue to mean "from the beginning", and the resulting literal would fail to convert. At the other end, DateTime.MaxValue is written with .999 milliseconds, which datetime rounds up past its last day. I therefore bring each bound into the span between SqlDateTime.MinValue and SqlDateTime.MaxValue before formatting. For a datetime column this loses nothing at the low end: a start there still admits every row, and an end there correctly admits none. At the high end only an entry stamped at the very last representable instant would be excluded, which I accept.

If the column turned out to be datetime2, entries older than 1753 would fall outside an early start bound. I consider that unlikely for a table of search settings, but the column type is worth a check. I also accept that datetime stores time in steps of about three milliseconds, so a bound with odd milliseconds is rounded the way any stored value is; bounds at whole seconds are exact.

A start later than the end needs no special handling. The two conditions contradict each other, no row satisfies them, and the caller gets null, which is how SelectAll already reports an empty result. Swapping the bounds would hide a mistake, and throwing would add a new kind of failure to a method that otherwise reports "nothing found" quietly. Equal bounds describe an empty period for the same reason.

One limit remains outside this class. Code that reaches these reads through the ID_Search interface will probably see only the existing members until the new forms are declared there too, whereas code holding the class itself can use them at once. Adding them to the interface could oblige any other implementation to follow, so that is a separate decision and I keep this change to the data class.

Tests need a few rows at known times: one exactly at the start, one inside, one exactly at the end and one outside. They should pin that the first two come back in time order and the others do not, that a single bound leaves the other side open, and that Id -1 respects the period. They should also cover a sea whose Time matches no row, to show that it is ignored when a period is given and still compared when none is. A run with DateTime.MinValue and DateTime.MaxValue as bounds should complete, and a run under a day-first culture should give the same rows as one under a month-first culture. Finally, the one-argument search and the plain SelectAll should return the same rows as before.

@@ -3,10 +3,14 @@
  * SqlHelper. Every read builds a SQL string and passes it to selectBySql, which maps the first
  * table of the resulting DataSet into a list. The public read methods then return null instead of
  * an empty list. Inserts use GetParam, while updates and deletes build their own parameter arrays.
+ * SelectAll and GetSearchByCon can also be limited to a period of the time column; the condition
+ * for it comes from GetPeriodCondition, with the start included and the end excluded.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using EvreTix.Model;
 using System.Collections.Generic;
 using EvreTix.IDAL;
@@ -36,10 +40,20 @@
         /// <returns></returns>
         public List<M_Search> SelectAll()
         {
-            // Rows come back ordered by the time column. An empty table gives null, not an empty
-            // list, so callers must test for null.
+            return SelectAll(null, null);
+        }
+        /// <summary>
+        /// 查询指定时间段内的所有内容
+        /// </summary>
+        /// <param name="startTime">开始时间(包含),null表示不限</param>
+        /// <param name="endTime">结束时间(不包含),null表示不限</param>
+        /// <returns></returns>
+        public List<M_Search> SelectAll(DateTime? startTime, DateTime? endTime)
+        {
+            // Rows come back ordered by the time column. An empty table or a period without rows
+            // gives null, not an empty list, so callers must test for null.
             List<M_Search> list = new List<M_Search>();
-            string sql = "SELECT * FROM ZL_Search ORDER BY time";
+            string sql = "SELECT * FROM ZL_Search WHERE 1=1" + GetPeriodCondition(startTime, endTime) + " ORDER BY time";
             list = selectBySql(sql);
             if (list != null && list.Count > 0)
                 return list;
@@ -121,10 +135,25 @@
         /// <returns></returns>
         public List<M_Search> GetSearchByCon(M_Search sea) 
         {
+            // Without a period no ordering is added and the Time of sea is compared exactly.
+            return GetSearchByCon(sea, null, null);
+        }
+        /// <summary>
+        /// 根据条件和时间段查询
+        /// </summary>
+        /// <param name="sea">查询条件,指定时间段后其Time不再参与比较</param>
+        /// <param name="startTime">开始时间(包含),null表示不限</param>
+        /// <param name="endTime">结束时间(不包含),null表示不限</param>
+        /// <returns></returns>
+        public List<M_Search> GetSearchByCon(M_Search sea, DateTime? startTime, DateTime? endTime)
+        {
+            // One bound is enough to make a period; the other side then stays open.
+            bool hasPeriod = startTime.HasValue || endTime.HasValue;
             string strSql = "SELECT * FROM ZL_Search WHERE 1=1 ";
             #region 拼接Sql
-            // An Id of -1 skips every filter and returns the whole table. Any other Id adds the
-            // filters below, but the Id itself is never used as a filter.
+            // An Id of -1 skips every filter taken from sea, which returns the whole table unless
+            // a period is given. Any other Id adds the filters below, but the Id itself is never
+            // used as a filter.
             if (sea.Id != -1)
             {
                 if (sea.Name != null && !sea.Name.Trim().Equals(""))
@@ -151,12 +180,13 @@
                     strSql += " AND [linkState]=" + sea.LinkState.ToString();
                 }
                 // The time filter compares against Time's string form, which follows the current
-                // culture's date format. It is skipped when that text equals the fixed literal in
-                // the inner test. Otherwise the same text is embedded in quotes for SQL Server to
-                // parse.
+                // culture's date format. It is skipped when a period is given, because an exact
+                // time would reduce the period to one moment, and when that text equals the fixed
+                // literal in the inner test. Otherwise the same text is embedded in quotes for
+                // SQL Server to parse.
                 if (sea.Time.ToString() != "")
                 {
-                    if (sea.Time.ToString() != "1755/1/1 0:00:00")
+                    if (!hasPeriod && sea.Time.ToString() != "1755/1/1 0:00:00")
                     {
                         strSql += " AND [time]='" + sea.Time.ToString()+"'";
                     }
@@ -164,6 +194,12 @@
                 {
                     strSql += " AND [fileUrl] like '%" + sea.FlieUrl.Trim().Replace("'", "''") + "%'";
                 }
+            }
+            // The period is passed separately from sea, so it applies for an Id of -1 as well.
+            // Only a search with a period is ordered.
+            if (hasPeriod)
+            {
+                strSql += GetPeriodCondition(startTime, endTime) + " ORDER BY [time]";
             }
             #endregion
             List<M_Search> list = new List<M_Search>();
@@ -175,6 +211,50 @@
         }
 
         #region 其他
+        /// <summary>
+        /// 拼接时间段条件
+        /// </summary>
+        /// <param name="startTime">开始时间(包含),null表示不限</param>
+        /// <param name="endTime">结束时间(不包含),null表示不限</param>
+        /// <returns></returns>
+        private string GetPeriodCondition(DateTime? startTime, DateTime? endTime)
+        {
+            // The start belongs to the period and the end does not, so two periods that follow
+            // each other never share a row. Two null bounds give an empty text. A start later
+            // than the end is not corrected; it simply matches no row.
+            string condition = "";
+            if (startTime.HasValue)
+            {
+                condition += " AND [time]>='" + FormatTime(startTime.Value) + "'";
+            }
+            if (endTime.HasValue)
+            {
+                condition += " AND [time]<'" + FormatTime(endTime.Value) + "'";
+            }
+            return condition;
+        }
+        /// <summary>
+        /// 把时间转换为SQL Server可识别的文本
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private string FormatTime(DateTime time)
+        {
+            // DateTime reaches further than the datetime type of SQL Server, so values such as
+            // DateTime.MinValue are brought to the nearest one that SQL Server can convert.
+            DateTime min = SqlDateTime.MinValue.Value;
+            DateTime max = SqlDateTime.MaxValue.Value;
+            if (time < min)
+            {
+                time = min;
+            }
+            else if (time > max)
+            {
+                time = max;
+            }
+            // This form is read the same way under every culture and server language.
+            return time.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 获取参数赋值
         /// </summary>
